Results for the active view can come from the wrong place. If rooms are queried in one view and walls in another, asking for rooms again in the second view returns the first view's rooms, and the eligibility check says nothing needs refreshing. Two collectors open on different documents also read and overwrite each other's cached elements and category lists. A collector should only return what it collected itself, and active-view results must belong to the view that is active now. Resetting or disposing one collector should leave other collectors alone. Returning to an earlier view must still trigger a fresh query.

The core fault is in how `GetElementsOfCategoryInActiveView` decides that a cached list is still good. It keeps one list per category in `activeViewElementsByCategory`, but only one view id, `activeViewIdForElements`, for all of them. On a miss it removes only the requested category's list, then overwrites the shared id with the current view's id. Every other list in the map stays where it is and is now covered by an id it was not collected under.

Take two views with ids 100 and 200. In view 100 a query for rooms finds three rooms, so the map holds rooms and the id is 100. The user switches to view 200 and walls are queried: walls are rebuilt and the id becomes 200. Now rooms are queried in view 200. The key is present, the list is not empty, and 200 equals 200, so the three rooms of view 100 come back. `IsActiveViewEligibleForChange` runs the same test and returns false, so a caller that asks first is told there is nothing to refresh.

With the new code the same sequence goes differently. Storing walls under view 200 finds that the cache still belongs to view 100, so it drops every list before it records 200 and stores walls. The later rooms query finds no entry, collects from view 200 and stores the result beside walls. Asked before that query, `IsActiveViewEligibleForChange` returns true.

The second fault has the same shape one level up. The caches are static, while each collector is built for one `Document`. The constructor replaces both element maps, so a second collector empties what the first one cached, and from then on both write into the same maps. If the first collector belongs to another document, it can be handed elements of the second collector's document.

The category lists are worse off, because the constructor does not touch them at all. Suppose documents A and B each have an active view with id 312, which can happen because element ids are unique only within a document. Collector A builds `activeViewCategories` and stores 312. Collector B then calls `GetCategoriesInActiveView`: the list is not empty and 312 equals 312, so B gets A's entries, with A's elements behind them. Once the fields belong to the instance, B starts with a null list and the id -1, so it builds its own.

For the document fault I considered keeping the static fields and storing the document next to the view id. That means comparing `Document` objects, including ones that may have been closed, and two collectors used in turn would keep evicting each other. Instance fields express the ownership directly. The constructor already starts the element maps empty, so a collector used alone loses nothing there.

For the view fault the obvious alternative is to store a view id with each category's list. It fixes the example above but introduces a new hit. Query rooms in view 100, walls in view 200, then return to 100. Today the shared id is 200, so rooms are queried again. With an id per list, the rooms list from the first visit would match 100 and be served, although the model may have changed in between, and the eligibility check would flip from true to false. Dropping all lists when a result for another view is stored keeps today's miss in that sequence and removes only the wrong hit.

I put that rule into a small private class, `ActiveViewElementCache`, which holds the lists and their view id together. `Store` is the only way to add a list and it moves the id and the lists in one step, so they cannot drift apart again. `TryGetElements` is the only test for a hit, and both the query and the eligibility check use it. Today that condition is written out twice, and the two copies have to be kept equal by hand.

The order of the work changes slightly as well. At present the new id is written before the collector runs, so an exception in the query leaves the old view's lists covered by the new id. Now nothing is written until the list has been collected and filtered. If the query throws, the cache still describes the previous view correctly, and the next call misses and tries again.

An empty list still counts as a miss, because `TryGetElements` requires at least one element. A category with no elements in the view is therefore queried on each call, as it is now. The stored list itself is still handed out rather than a copy. Dropping the map's entries on a view change does not empty lists that callers already hold, because only the dictionary is cleared.

Finding the active view is repeated in three methods with one difference: the element query ignores a failure of the second source, while the other two log it. I move the lookup into `ResolveActiveView` and keep that difference as a parameter, so the log output stays the same. When there is no active view at all, `IsActiveViewEligibleForChange` answers true. Today it does so only if nothing is cached for the category, and otherwise fails on the null view. The element query still fails on a null view.

`Reset` now clears only its own collector, and so does `Dispose`, whose comment has to say so. The Contains view model creates one collector for its document, calls `Initialize` on it and later disposes it, so it keeps the behaviour it relies on. Code that resets one collector in order to refresh another would notice the difference, and that still has to be checked, as does any other code inside the class that uses the old field names. The fixed category tables stay static and shared.

The whole-document category list moves to the instance too. Otherwise a second collector would still receive the first one's entries, and its own `UnsupportedCategories`, which is passed to `Flatten` when a list is built, would not be filled by `GetCategoriesInActiveDoc`. The price is that a new collector builds this list once for itself instead of inheriting it.

A test needs a model with two views that show different rooms. It should query rooms in the first view, walls in the second, then check that the eligibility answer for rooms is true and that the rooms returned are those of the second view. It should go back to the first view and expect a fresh query there. A second test should open two documents, fill one collector, build another, and check that neither returns the other's elements or categories and that resetting one leaves the other's lists cached.

@@ -1,12 +1,12 @@
 /*
- * Keeps one shared set of category lists and per-category element caches for a model filtering
+ * Keeps, per collector, category lists and per-category element caches for a model filtering
  * tool, and answers queries about the whole document or the current view. A static constructor
  * builds three fixed tables: top-level category entries, container entries and sub-category groups
  * keyed by a parent id, each tagged with one or more board words. Instance methods query the model
  * through `document` and drop elements whose size value is at most 1.0E-4. The results are stored
- * in static fields, so every instance reads and writes the same caches. View-based caches are
- * valid only while the current view's id matches a stored id, and `Reset` sets those ids back to
- * -1 to force a rebuild.
+ * in instance fields, so each collector reads and writes only its own caches; the fixed tables stay
+ * shared. View-based caches are valid only while the current view's id matches the id they were
+ * stored under, and `Reset` sets those ids back to -1 to force a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -24,42 +24,39 @@
 	{
 		/// <summary>
 		/// Category entries for the whole active document, built lazily by
-		/// `GetCategoriesInActiveDoc`; static, so the constructor leaves them alone and only
-		/// `Reset` touches them.
-		/// </summary>
-		private static List<ICategoryViewModel> activeDocCategories;
+		/// `GetCategoriesInActiveDoc` and kept by this collector until `Reset`.
+		/// </summary>
+		private List<ICategoryViewModel> activeDocCategories;
 
 		/// <summary>
 		/// Category entries for the current view, valid only while the view id equals
 		/// `activeViewIdForCategories`; can still be null when `GetCategoriesInActiveView` returns
 		/// early.
 		/// </summary>
-		private static List<ICategoryViewModel> activeViewCategories;
-
-		/// <summary>
-		/// Whole-document element cache keyed by category; the constructor replaces it with an
-		/// empty map, so making a new collector drops what an earlier instance cached.
-		/// </summary>
-		private static Dictionary<BuiltInCategory, IList<Element>> elementsByCategory;
-
-		/// <summary>
-		/// Element cache for the current view, keyed by category; its lists are trusted only while
-		/// `activeViewIdForElements` matches the view.
-		/// </summary>
-		private static Dictionary<BuiltInCategory, IList<Element>> activeViewElementsByCategory;
+		private List<ICategoryViewModel> activeViewCategories;
+
+		/// <summary>
+		/// Whole-document element cache keyed by category; the constructor creates it empty, and
+		/// no other collector reads or writes it.
+		/// </summary>
+		private Dictionary<BuiltInCategory, IList<Element>> elementsByCategory;
+
+		/// <summary>
+		/// Element lists for the last view this collector queried, kept together with the id of
+		/// that view.
+		/// </summary>
+		private readonly ActiveViewElementCache activeViewElements = new ActiveViewElementCache();
+
+		/// <summary>
+		/// Stands for "no view cached", so the first view-based query always rebuilds.
+		/// </summary>
+		private const long NoViewId = -1L;
 
 		/// <summary>
 		/// Id value of the view that `activeViewCategories` was built for; -1 means nothing is
 		/// cached.
 		/// </summary>
-		private static long activeViewIdForCategories;
-
-		/// <summary>
-		/// Id value of the view used for the last rebuild of any entry in
-		/// `activeViewElementsByCategory`. It is one value for all categories and is overwritten
-		/// whenever any category is rebuilt.
-		/// </summary>
-		private static long activeViewIdForElements;
+		private long activeViewIdForCategories = NoViewId;
 
 		/// <summary>
 		/// Shared instance slot, set from outside through `Instance`. Nothing in this class assigns
@@ -94,7 +91,6 @@
 		{
 			document = doc;
 			elementsByCategory = new Dictionary<BuiltInCategory, IList<Element>>();
-			activeViewElementsByCategory = new Dictionary<BuiltInCategory, IList<Element>>();
 			Initialize();
 		}
 
@@ -157,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// The Contains tab's window closes: the shared caches are emptied.
+		/// The Contains tab's window closes: the caches of this collector are emptied, those of any
+		/// other collector stay.
 		/// </summary>
 		public void Dispose()
 		{
@@ -205,9 +202,6 @@
 		/// </summary>
 		static CategoryCollector()
 		{
-			// -1 marks "no view cached", so the first view-based query always rebuilds.
-			activeViewIdForCategories = -1L;
-			activeViewIdForElements = -1L;
 			List<ICategoryViewModel> list = new List<ICategoryViewModel>();
 			list.Add(CreateCategory(-2008013L, "3"));
 			list.Add(CreateCategory(-2000267L, "7"));
@@ -427,12 +421,8 @@
 			{
 				elementsByCategory.Clear();
 			}
-			if (activeViewElementsByCategory != null)
-			{
-				activeViewElementsByCategory.Clear();
-			}
-			activeViewIdForCategories = -1L;
-			activeViewIdForElements = -1L;
+			activeViewElements.Clear();
+			activeViewIdForCategories = NoViewId;
 		}
 
 		/// <summary>
@@ -527,32 +517,21 @@
 		/// </summary>
 		public IList<Element> GetElementsOfCategoryInActiveView(BuiltInCategory cat)
 		{
-			// Starts from the document's active view and then tries a second source. If that call
-			// throws, the error is ignored and the first view is kept.
-			View activeView = document.ActiveView;
-			try
-			{
-				activeView = document.GetActiveUIDocument().GetActiveView();
-			}
-			catch (Exception)
-			{
-			}
-			// A hit needs a non-null, non-empty list and the same view id. Switching views makes
-			// every category miss, and the first rebuild stores the new id.
-			if (activeViewElementsByCategory.ContainsKey(cat) && activeViewElementsByCategory[cat] != null && System.Linq.Enumerable.Any(activeViewElementsByCategory[cat]) && activeView.Id.Value == activeViewIdForElements)
-			{
-				return activeViewElementsByCategory[cat];
-			}
-			activeViewElementsByCategory.Remove(cat);
-			// The id is stored before the query runs. Categories cached under the old view then
-			// pass the id check too, because the id is shared by all categories.
-			activeViewIdForElements = activeView.Id.Value;
+			// A failure to find the view through the UI document is ignored here, not logged.
+			View activeView = ResolveActiveView(false);
+			IList<Element> cached;
+			if (activeViewElements.TryGetElements(cat, activeView.Id.Value, out cached))
+			{
+				return cached;
+			}
 			List<Element> list = new FilteredElementCollector(document, activeView.Id).OfCategory(cat).WhereElementIsNotElementType().ToElements().ToList();
 			if (System.Linq.Enumerable.Any(list, (Element a) => (a as SpatialElement)?.Area <= 1.0E-4))
 			{
 				list.RemoveAll((Element a) => (a as SpatialElement)?.Area <= 1.0E-4);
 			}
-			activeViewElementsByCategory.Add(cat, list);
+			// Stored only after the query has succeeded. If the view has changed, this also drops
+			// the lists of every other category.
+			activeViewElements.Store(cat, activeView.Id.Value, list);
 			return list;
 		}
 
@@ -562,22 +541,11 @@
 		/// </summary>
 		public bool IsActiveViewEligibleForChange(BuiltInCategory cat)
 		{
-			View activeView = document.ActiveView;
-			try
-			{
-				activeView = document.GetActiveUIDocument().GetActiveView();
-			}
-			catch (Exception ex)
-			{
-				// Unlike the element query, a failure here is logged before falling back to the
-				// first view.
-				Trace.LogError(ex);
-			}
-			if (activeViewElementsByCategory.ContainsKey(cat) && activeViewElementsByCategory[cat] != null && System.Linq.Enumerable.Any(activeViewElementsByCategory[cat]) && activeView.Id.Value == activeViewIdForElements)
-			{
-				return false;
-			}
-			return true;
+			// Unlike the element query, a failure to find the view is logged here.
+			View activeView = ResolveActiveView(true);
+			IList<Element> cached;
+			// Without an active view there is no cached list that could be served.
+			return activeView == null || !activeViewElements.TryGetElements(cat, activeView.Id.Value, out cached);
 		}
 
 		/// <summary>
@@ -609,15 +577,7 @@
 			{
 				return activeViewCategories;
 			}
-			View activeView = document.ActiveView;
-			try
-			{
-				activeView = document.GetActiveUIDocument().GetActiveView();
-			}
-			catch (Exception ex)
-			{
-				Trace.LogError(ex);
-			}
+			View activeView = ResolveActiveView(true);
 			// Reused only when it is non-empty and was built for the same view id.
 			if (activeViewCategories != null && System.Linq.Enumerable.Any(activeViewCategories) && activeView.Id.Value == activeViewIdForCategories)
 			{
@@ -636,5 +596,67 @@
 			CategoryElementFlattening.Flatten(UnsupportedCategories, subCategories, dictionary, activeViewCategories, true);
 			return activeViewCategories;
 		}
+
+		/// <summary>
+		/// Starts from the document's active view and then tries the active UI document. If that
+		/// call throws, the first view is kept and the error is logged only when `logFailure` is
+		/// true.
+		/// </summary>
+		private View ResolveActiveView(bool logFailure)
+		{
+			View activeView = document.ActiveView;
+			try
+			{
+				activeView = document.GetActiveUIDocument().GetActiveView();
+			}
+			catch (Exception ex)
+			{
+				if (logFailure)
+				{
+					Trace.LogError(ex);
+				}
+			}
+			return activeView;
+		}
+
+		/// <summary>
+		/// Element lists by category that were all collected from one view. The lists and the view
+		/// id change together, so a list is never served for a view it was not collected from.
+		/// </summary>
+		private sealed class ActiveViewElementCache
+		{
+			private readonly Dictionary<BuiltInCategory, IList<Element>> elementsByCategory = new Dictionary<BuiltInCategory, IList<Element>>();
+
+			private long viewId = NoViewId;
+
+			/// <summary>
+			/// Finds the list of `cat` for the given view. An empty list counts as a miss, and a
+			/// hit hands out the stored list itself, not a copy.
+			/// </summary>
+			public bool TryGetElements(BuiltInCategory cat, long requestedViewId, out IList<Element> elements)
+			{
+				return elementsByCategory.TryGetValue(cat, out elements) && elements.Count > 0 && requestedViewId == viewId;
+			}
+
+			/// <summary>
+			/// Keeps the list of `cat` for the given view. Lists of any other view are dropped
+			/// first, so going back to that view queries the model again.
+			/// </summary>
+			public void Store(BuiltInCategory cat, long sourceViewId, IList<Element> elements)
+			{
+				if (sourceViewId != viewId)
+				{
+					elementsByCategory.Clear();
+					viewId = sourceViewId;
+				}
+				elementsByCategory[cat] = elements;
+			}
+
+			public void Clear()
+			{
+				elementsByCategory.Clear();
+				viewId = NoViewId;
+			}
+		}
 	}
 }
